The colour palette opens wherever the caller asks, even when that point is near the right or bottom edge of the screen. Callers open it a little below and to the right of a clicked point, so near an edge part or all of the palette ends up off screen and the colours there cannot be clicked. The palette should always open fully visible on the nearest screen.

The constructor runs InitializeComponent and then sets Location straight to the requested screen point. StartPosition is Manual, so Windows does not correct the position. The form has no border, no taskbar button and closes when it loses focus, so the user cannot drag a misplaced palette back into view. The caller in Option computes the point as an offset of 20 and 38 pixels from another point. Near the right or bottom edge of a monitor that offset pushes the palette partly or entirely outside the working area. Some highlight colours then cannot be picked, and the only way out is Escape or clicking elsewhere.

The dialog's size is fixed by InitializeComponent: 5 columns, 18-pixel cells and 4-pixel spacing give a client width of 4 + 5 × 22 = 114. Three rows give a height of 4 + 3 × 22 = 70. With no border the form's Size equals that client size, so once InitializeComponent has run the constructor knows exactly how much room the palette needs. The natural fix is to keep the caller's point as the preferred top-left corner and slide it back inside the working area of the screen that contains it. I take Screen.FromPoint because it also returns the nearest screen for a point that lies on no monitor, such as a stale coordinate after a monitor is unplugged. Clamping that point brings the palette onto a real screen. I use WorkingArea and not Bounds so the palette does not sit under the taskbar.

I considered flipping the palette above or to the left of the anchor, the way menus do. The dialog only receives a corner, not the rectangle of the control it belongs to, so it cannot know where a flip should land. Clamping works without changing the constructor's signature, and it leaves every position that already fits exactly as it is. I put the logic in a small static helper that takes the point and size. It does not depend on form state, and the constructor stays a single readable line. The constructor's doc comment says x and y are the palette's top-left corner, which is no longer always true, so I reword it to say the palette is moved to fit.

For example, take a working area of 0,0 to 1920×1040 and a request at (1900, 1000). Today the palette is placed at (1900, 1000) and would reach to (2014, 1070), so almost all of it is off screen. With the change x becomes 1920 − 114 = 1806 and y becomes 1040 − 70 = 970. A request at (300, 200) passes both checks and stays at (300, 200). I check the right and bottom edges before the left and top. If a working area were ever smaller than the palette, the top-left corner would still stay visible.

A test should open the palette at a point beyond the primary screen's working area and assert that Location plus Size lies inside it. It should also assert that an ordinary interior point is left unchanged. The existing test that clicks the sixth button to pick red does not depend on position, so it keeps working.

@@ -41,12 +41,13 @@
 		#endregion
 
 		/// <summary>
-		/// x and y are the screen point of the palette's top-left corner.
+		/// x and y are the wanted screen point of the palette's top-left corner; the palette is
+		/// moved as little as needed to lie wholly within the working area of the nearest screen.
 		/// </summary>
 		public ColorPaletteDialog(int x, int y)
 		{
 			InitializeComponent();
-			this.Location = new Point(x, y);
+			this.Location = FitToScreen(new Point(x, y), this.Size);
 		}
 
 		#region Windows Form Designer generated code
@@ -126,5 +127,28 @@
 		}
 
 		#endregion
+
+		#region Placement
+
+		// A borderless palette cannot be dragged, so one opened near a screen edge (or at a point
+		// on no monitor at all) must be pulled back into view or some colours cannot be clicked.
+		// The right and bottom edges are checked first so the top-left corner always stays visible.
+		private static Point FitToScreen(Point pt, Size size)
+		{
+			Rectangle area = Screen.FromPoint(pt).WorkingArea;
+			int x = pt.X;
+			int y = pt.Y;
+			if (x + size.Width > area.Right)
+				x = area.Right - size.Width;
+			if (x < area.Left)
+				x = area.Left;
+			if (y + size.Height > area.Bottom)
+				y = area.Bottom - size.Height;
+			if (y < area.Top)
+				y = area.Top;
+			return new Point(x, y);
+		}
+
+		#endregion
 	}
 }
